Arranging rules is clumsy and fragile. A rule can only go up or down one place at a time, so a long move takes many separate writes. If saving a move fails, the list in memory keeps the new order while the store may not. Rules that share a stored order number silently disappear on load, all but one.

Callers should be able to put a rule at any zero-based position in one step, with invalid positions rejected. A failed save must leave the order as it was. Every stored rule must load, with clashing order numbers corrected and saved; if that save fails, loading fails.

The rules live in a sorted list keyed by their order number, and three pieces of code decide what those numbers are: the loading loop, the creation of a new rule, and the pair of methods that move a rule one place up or down. Order matters to the user because it is the sequence in which rules are arranged, so losing or scrambling it is a visible fault. I want to add the missing operation, placing a rule anywhere, and to make the code it rests on trustworthy at the same time.

Today the only moves are `IncreaseRuleOrder` and `DecreaseRuleOrder`, and each one swaps two neighbours and calls `Modify` with those two items. Take four rules A, B, C and D with keys 1, 2, 5 and 6. Bringing D to the front means calling `IncreaseRuleOrder` three times, with three repository calls and six item writes. If the second call throws, D is stranded halfway. With a direct move, the same request is one call that hands the repository four items.

The second weakness is the sequence inside those two methods. They swap the entries in `ruleList`, then set `Order` on both items, and only then call `Modify`. Suppose X has key 3 and Y has key 5, and Y moves up. By the time `Modify` runs, the list already holds Y at 3 and X at 5. If it throws, the caller gets an exception that suggests nothing happened, yet the running list has the new order and both items carry changed numbers.

The third weakness is in loading. The loop assigns `ruleList[repoRule.Order] = rule`, and the indexer replaces whatever sits at that key. With stored numbers 1, 2, 2 and 3 for rules A, B, C and D, read in that sequence, C overwrites B and the list ends up as A, C, D. B is still in the store but cannot be reached through this list, and nothing tells the user. The existing comment admits as much.

I treat these three together because an arbitrary move relies on all of them. It renumbers a whole range of rules, so it touches more items per write than a swap does, and a failure halfway would do more harm. It also counts positions in the list, which only makes sense if the list holds every rule.

For the move itself I add `MoveRule`, taking the rule and a zero-based position. It takes the keys between the old and new positions, reorders the rules in that range, and hands the same keys back out in ascending sequence. In the A, B, C, D example, moving D to position 0 gives D 1, A 2, B 5 and C 6. The set of numbers in use stays the same, gaps included, and rules outside the range are not written at all. Renumbering everything from 1 would be simpler to picture, but it would write every rule for each small move and gain nothing.

The two one-step methods then become thin wrappers: they keep their own index check and ask `MoveRule` for `index - 1` or `index + 1`. They call it while already holding `ruleManipulationLock`, which is fine because a C# lock can be taken again by the thread that holds it. I keep the outer lock so the index they compute cannot go stale before the move. For a neighbour move the range is two keys long, so X and Y from the earlier example still exchange 3 and 5. The one small difference is that the array passed to `Modify` now runs in list order rather than always naming the displaced rule first; I expect that makes no difference to the repository, since both items go in the same call.

Saving goes into one private helper, `SaveRuleOrders`. `Modify` receives the item objects, so the new numbers have to be set on them before the call. The helper therefore remembers the previous numbers, sets the new ones, and if `Modify` throws it puts the previous ones back and rethrows. `MoveRule` updates `ruleList` only after the helper returns. In the X and Y case a failing write now leaves X at 3 and Y at 5 both in the list and on the items. Whether `Modify` itself writes all its items or none is up to the repository and still has to be checked; this code can only guarantee its own state.

I use a bare `throw` in that catch block because the callers' contract is already that the repository's exception reaches them. Wrapping it or turning it into a return value would change what callers of the one-step methods have to handle.

On loading, I sort the stored items by `Order` first. `OrderBy` is stable, so items with equal numbers keep the sequence in which they are read. Each one goes in under its own number unless that key is taken, in which case it gets the number after the highest key. For 1, 2, 2, 3 the result is A at 1, B at 2, C at 3, and D, whose 3 is now taken, at 4. Because the items come in ascending order, a clash pushes the later rules along only as far as needed, and a gap later on absorbs the shift. Sorting matters here: without it, a clashing rule read early could be put behind rules that belong after it. When all numbers are distinct, each rule keeps its stored key exactly as before.

The corrected numbers are saved straight away, but only for the rules that were shifted, and only if there are any. Leaving them in memory would be quieter, but then a later move would save numbers that clash with the stale ones in the store, and the next load could arrange the rules differently. The cost is that loading can now write, and a failed write stops it with the repository's exception. I prefer that to running on an order that does not match the store, and it can only arise for a store that already has clashing numbers. A rule that used to be hidden by a clash will also show up again, which is the point, though a user may be surprised to meet it.

Creating a rule already computes the number after the highest key, with 1 for an empty list. Loading needs the same value, so I move that into `GetNextOrder` and let both use it. With keys 1, 2 and 5 a new rule still gets 6, and an empty list still gives 1.

The edge cases for `MoveRule` are mostly about indexes. A position below 0 or at or beyond the number of rules raises `ArgumentOutOfRangeException`, since quietly clamping it would hide a mistake in the caller. That also means any position is rejected when the list is empty. A rule that is not in the list is ignored, as the one-step methods already do, and a move to the place the rule already occupies returns without touching the store. The existing documentation on the one-step methods claims they throw when the rule is not found, which their index checks contradict, so I correct it while I am changing what they promise on failure.

Tests should pin down the long move in both directions with gapped keys, checking both the resulting sequence and the numbers written, and that it takes a single repository call. They should make the write fail and check that the list and the item numbers are as before. For loading, they should cover 1, 2, 2, 3 becoming 1 to 4 with all four rules present, and check that a second load finds nothing to correct. The up and down methods need a check at both ends of the list to show that they still do nothing there.

@@ -239,12 +239,64 @@
         /// </summary>                
         private void LoadRulesList()
         {
-            foreach (IRuleRepositoryItem repoRule in ruleRepository.Find(null))
+            List<LocalRule> shiftedRules = new List<LocalRule>();
+            List<int> shiftedOrders = new List<int>();
+            foreach (IRuleRepositoryItem repoRule in ruleRepository.Find(null).OrderBy(item => item.Order))
             {
                 LocalRule rule = new LocalRule(ruleRepository, repoRule);
-                // Keyed by stored Order; two stored rules with the same Order keep only the last
-                // one read.
-                ruleList[repoRule.Order] = rule;
+                int order = repoRule.Order;
+                // Keyed by stored Order; a rule whose Order is already taken goes right after the
+                // rules loaded so far, so stored orders 1, 2, 2, 3 become 1, 2, 3, 4.
+                if (ruleList.ContainsKey(order))
+                {
+                    order = GetNextOrder();
+                    shiftedRules.Add(rule);
+                    shiftedOrders.Add(order);
+                }
+                ruleList.Add(order, rule);
+            }
+
+            if (shiftedRules.Count > 0)
+            {
+                SaveRuleOrders(shiftedRules, shiftedOrders);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order value that follows the last rule in the underlying ruleList
+        /// </summary>
+        private int GetNextOrder()
+        {
+            // With keys 1, 2, 5 the next order is 6; gaps left by deletions are not reused.
+            return ruleList.Count > 0 ? ruleList.Keys[ruleList.Count - 1] + 1 : 1;
+        }
+
+        /// <summary>
+        /// Assigns new order values to the rules and stores them in one repository call.
+        /// If the repository raises an exception, the rules get their previous order values back.
+        /// </summary>
+        /// <param name="rules">Rules whose order changes.</param>
+        /// <param name="orders">New order values, one for each rule.</param>
+        private void SaveRuleOrders(IList<LocalRule> rules, IList<int> orders)
+        {
+            int[] previousOrders = rules.Select(rule => rule.ruleRepositoryItem.Order).ToArray();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                rules[i].ruleRepositoryItem.Order = orders[i];
+            }
+
+            try
+            {
+                // Only the "order" field is written.
+                ruleRepository.Modify(null, rules.Select(rule => (IRuleRepositoryItem)rule.ruleRepositoryItem).ToArray(), new string[] { "order" });
+            }
+            catch
+            {
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    rules[i].ruleRepositoryItem.Order = previousOrders[i];
+                }
+                throw;
             }
         }
 
@@ -302,17 +354,7 @@
         {
             lock (ruleManipulationLock)
             {
-                int order;
-                if (ruleList.Count > 0)
-                {
-                    // New rules go after the highest existing key, so with keys 1, 2, 5 the new
-                    // order is 6; gaps left by deletions are not reused.
-                    order = ruleList.Keys[ruleList.Count - 1] + 1;
-                }
-                else
-                {
-                    order = 1;
-                }
+                int order = GetNextOrder();
 
                 RuleRepositoryItem repoRule = new RuleRepositoryItem(GetSafeName(name), order, active, invocation, scope, ruleType, mailAccountId, sieveCode, composeRuleXml);
                 // The rule is only put in ruleList after the repository insert returns, so a
@@ -343,8 +385,8 @@
         /// Increases rule order (moves rule one position up).
         /// </summary>
         /// <param name="rule">Rule to be moved up.</param>
-        /// <exception cref="DbException">Throws if requested rule is not found as
-        /// rule or repository raises exception.</exception>
+        /// <exception cref="DbException">Throws if repository was unable to store the new order;
+        /// the rules then keep their previous order.</exception>
         public void IncreaseRuleOrder(LocalRule rule)
         {
             lock (ruleManipulationLock)
@@ -353,18 +395,7 @@
                 // Index 0 (already first) and -1 (not found) are both left unchanged.
                 if (index > 0)
                 {
-                    //change order of underlying item, then change in list
-                    //finally update underlying repository
-                    int firstKey = ruleList.Keys[index];
-                    int secondKey = ruleList.Keys[index - 1];
-                    // The two rules swap keys, so the set of Order values stays the same; for keys
-                    // 3 and 5, the rule at 5 takes 3 and the other takes 5.
-                    ruleList[firstKey] = ruleList[secondKey];
-                    ruleList[secondKey] = rule;
-                    ruleList[firstKey].ruleRepositoryItem.Order = firstKey;
-                    rule.ruleRepositoryItem.Order = secondKey;
-                    // Both changed orders are written in one call, limited to the "order" field.
-                    ruleRepository.Modify(null, new IRuleRepositoryItem[] { ruleList[firstKey].ruleRepositoryItem, rule.ruleRepositoryItem }, new string[] { "order" });
+                    MoveRule(rule, index - 1);
                 }
             }
         }
@@ -373,8 +404,8 @@
         /// Decreases rule order (moves rule one position down).
         /// </summary>        
         /// <param name="rule">Rule to be moved down.</param>        
-        /// <exception cref="DbException">Throws if requested rule is not found as
-        /// rule or repository raises exception.</exception>
+        /// <exception cref="DbException">Throws if repository was unable to store the new order;
+        /// the rules then keep their previous order.</exception>
         public void DecreaseRuleOrder(LocalRule rule)
         {
             lock (ruleManipulationLock)
@@ -383,15 +414,46 @@
                 // The last rule and unknown rules are left unchanged.
                 if (index != -1 && index < ruleList.Count - 1)
                 {
-                    //change order of underlying item, then change in list
-                    //finally update underlying repository
-                    int firstKey = ruleList.Keys[index];
-                    int secondKey = ruleList.Keys[index + 1];
-                    ruleList[firstKey] = ruleList[secondKey];
-                    ruleList[secondKey] = rule;
-                    ruleList[firstKey].ruleRepositoryItem.Order = firstKey;
-                    rule.ruleRepositoryItem.Order = secondKey;
-                    ruleRepository.Modify(null, new IRuleRepositoryItem[] { ruleList[firstKey].ruleRepositoryItem, rule.ruleRepositoryItem }, new string[] { "order" });
+                    MoveRule(rule, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves rule to the given position; the rules in between shift by one place.
+        /// A rule that is not in the list is ignored.
+        /// </summary>
+        /// <param name="rule">Rule to be moved.</param>
+        /// <param name="position">Zero-based position the rule shall have after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Throws if there is no such position.</exception>
+        /// <exception cref="DbException">Throws if repository was unable to store the new order;
+        /// the rules then keep their previous order.</exception>
+        public void MoveRule(LocalRule rule, int position)
+        {
+            lock (ruleManipulationLock)
+            {
+                if (position < 0 || position >= ruleList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position));
+                }
+
+                int index = ruleList.IndexOfValue(rule);
+                if (index == -1 || index == position) return;
+
+                // Only rules between the old and the new position change. They share out the same
+                // keys again, so the set of Order values stays the same.
+                int start = Math.Min(index, position);
+                int count = Math.Abs(index - position) + 1;
+                List<int> keys = ruleList.Keys.Skip(start).Take(count).ToList();
+                List<LocalRule> rules = ruleList.Values.Skip(start).Take(count).ToList();
+                rules.RemoveAt(index - start);
+                rules.Insert(position - start, rule);
+
+                // The list is changed only after the repository has accepted the new order.
+                SaveRuleOrders(rules, keys);
+                for (int i = 0; i < count; i++)
+                {
+                    ruleList[keys[i]] = rules[i];
                 }
             }
         }
